The edit-category dialog applies its "which names may be managed" rule only in some paths. Selecting "[none]" alone disables Remove, but selecting it together with another entry, or using the list's context menu, removes it anyway. Blank entries are handled the same way. Remove also stays enabled when every selected entry is protected, and then clicking it does nothing. Add relies only on its enabled state, which can be out of date. Add, Remove and the context menu's Remove should all follow the same rule in every path, so protected entries cannot be lost.

AllowManage already states which names the dialog is allowed to touch. It refuses blank or whitespace names, the exact text "[none]", and anything MagicCategoryHelper.IsMagic reports as magic. Its own comment says blank names can never be added or removed. The trouble is that this rule is applied in only some places. In other places a weaker test stands in for it.

On the removal side, btnRemove_Click walks the list backwards and removes every selected row unless MagicCategoryHelper.IsMagic(name) is true. That guard covers only magic names. A selected "[none]" or a blank entry is removed. The button's enabled state is stricter, but only by accident of selection size. In lstItems_SelectionChanged, a single selected row gets btnRemove.IsEnabled = AllowManage(value). Any larger selection just gets SelectedItems.Count > 0. The context menu is looser still: popup.Opened enables puRemove whenever anything is selected, and its click forwards to btnRemove_Click.

Take a list holding "Action" and "[none]". If only "[none]" is selected, Remove is disabled, which is the intended behaviour. If the user selects both rows and clicks Remove, the button is enabled because the count is 2, and the loop deletes both rows, since "[none]" is not magic. If the user right-clicks with only "[none]" selected, puRemove is enabled and the entry is deleted. On OK, Execute rebuilds the categories from _items, so the loss is carried back into the program's list. The same holds for a blank name that arrived through Execute's items argument.

There is also a smaller problem in the other direction. If the selection contains only magic names, and there are two or more of them, Remove is enabled, because the count is greater than zero. Clicking it does nothing, since every row hits the IsMagic guard. The context menu shows the same dead item even for one magic row. A control that is enabled but never does anything is confusing, and the fix for the first problem can cure this too.

On the adding side, btnAdd_Click rejects whitespace and case-insensitive duplicates, but not "[none]" or magic names. Its comment admits that only the button's enabled state keeps those out. That state is refreshed in txtItem_SelectionChanged and txtItem_KeyUp. Text that reaches the editable combo box without a key being released, for instance through a mouse paste from the text box's context menu, probably leaves the state from the previous refresh in place. So a stale enabled Add button could accept "[none]". Checking the rule inside the handler as well costs almost nothing and closes that gap.

The approach is to make AllowManage the single test used everywhere a name is added or removed. That is better than adding a separate "[none]" check next to IsMagic in btnRemove_Click. A parallel check would drift from AllowManage the next time the rule changes, and it would still not cover blank names. AllowManage already handles null, because IsNullOrWhiteSpace is its first test, so passing the result of an "as string" cast is safe.

For the enabled states I want one small helper in the Support region. It returns true when at least one selected item passes AllowManage. Remove, whether the button or the menu item, does useful work exactly when some selected row is removable, because the loop now skips every row that AllowManage refuses. "Any selected item is manageable" is therefore precisely the right enabling condition. For a single selection it matches today's AllowManage(value) result, since the items are strings and ToString and the cast give the same text. lstItems_SelectionChanged collapses to one assignment through the helper, and popup.Opened uses the same helper for puRemove.

I considered requiring that all selected items be manageable before enabling Remove. That would block the common case of removing three ordinary categories when a magic one happens to be in the selection. The existing behaviour of passing over protected rows in a mixed selection is sensible, and the current comment describes it as deliberate, so I keep it and only widen what counts as protected. I also keep the up, down and context-menu move items exactly as they are. Reordering never loses an entry, and the file's comment says plainly that moving needs only a selection.

For Add, the new guard comes after the whitespace check, so blank text still returns silently as it does today. It comes before the duplicate check, so a duplicate of an allowed name still gets the existing "Duplicate categories are not allowed." message unchanged. A refused name gets its own error box under the same "Unable to Add" caption. Returning silently would look like a broken button, because the button was clickable in the first place.

Now the examples with the new lines. With "Action" and "[none]" both selected, the helper finds "Action" manageable, so Remove is enabled. Clicking it visits "[none]" at index 1 first, skips it because AllowManage refuses it, then removes "Action" at index 0. The list ends as just "[none]". With only "[none]" selected, both the button and puRemove are disabled. With two magic rows selected, Remove is now disabled, where before it was enabled and inert. If "[none]" somehow reaches an enabled Add button, the handler shows the error and _items is unchanged.

There are edge cases to think through. Running the loop backwards still keeps RemoveAt(i) safe when rows are skipped, because skipping does not shift any index. A blank entry that came in through Execute now cannot be removed. That follows AllowManage's own comment, and it mirrors the fact that such a name could never be added. The "[none]" comparison stays case-sensitive. Changing that would be a separate decision about which names are reserved, and this work is about applying the existing rule consistently, not about redefining it.

Several comments become false and need mending. The header says Remove skips only magic categories. The constructor comment says the context menu has no AllowManage check. The btnAdd_Click comment says only the enabled state keeps "[none]" and magic names out. The btnRemove_Click comment speaks only of magic names. Each one needs rewording so it describes the AllowManage-based behaviour.

Callers see no signature change. Execute still takes the same arguments and returns the renumbered list or null. The only differences they can observe are that protected names can no longer be removed through a multi-row selection or the context menu, and so can no longer vanish from the returned list, and that a stale Add button can no longer let "[none]" or a magic name in.

A test should select "Action" plus "[none]", invoke remove, and expect only "[none]" to remain. It should then open the context menu with just "[none]" selected and expect puRemove to be disabled. With two magic rows selected, Remove should be disabled. Calling the add handler with "[none]" as the text should leave the list unchanged, and adding an ordinary new name should still append it.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a program's ordered list of category names. Execute copies the names
  * into an observable string list bound to the list box, offers source as suggestions in the
  * editable combo box, and on OK rebuilds the categories numbered from 1 in list order. Adding
- * rejects blank text and case-insensitive duplicates. AllowManage decides when Add and Remove are
- * enabled, and Remove also skips magic categories, so they always stay. Move up, move down and
- * remove work on several selected rows, through both buttons and the context menu.
+ * rejects blank text, any name AllowManage refuses, and case-insensitive duplicates. AllowManage
+ * also decides when Add and Remove are enabled, and Remove skips every selected name it refuses,
+ * so blank, "[none]" and magic entries always stay. Move up, move down and remove work on several
+ * selected rows, through both buttons and the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,13 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
             lstItems.ItemsSource = _items;
-            // The context menu enables all three items whenever anything is selected, with no
-            // AllowManage check; the remove handler still skips magic names.
+            // The context menu enables moving whenever anything is selected; removing is enabled
+            // only when at least one selected name passes AllowManage, like the Remove button.
             popup.Opened += (sender, e) =>
             {
                 puUp.IsEnabled = (lstItems.SelectedItems.Count > 0);
                 puDown.IsEnabled = (lstItems.SelectedItems.Count > 0);
-                puRemove.IsEnabled = (lstItems.SelectedItems.Count > 0);
+                puRemove.IsEnabled = CanRemoveSelection();
             };
             puUp.Click += (sender, e) => { btnUp_Click(sender, e); };
             puDown.Click += (sender, e) => { btnDown_Click(sender, e); };
@@ -76,10 +77,17 @@
         {
             // get value
             string value = txtItem.Text;
-            // Whitespace-only text is ignored without a message; the handler itself does not
-            // reject "[none]" or magic names, and only Add's enabled state keeps them out.
+            // Whitespace-only text is ignored without a message.
             if (string.IsNullOrWhiteSpace(value))
             {
+                return;
+            }
+
+            // Add's enabled state can be stale (text that arrives without a key release is not
+            // rechecked), so the same rule that enables Add is applied again here.
+            if (!AllowManage(value))
+            {
+                MessageBox.Show("This category cannot be added.", "Unable to Add", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -107,11 +115,11 @@
                 if (lstItems.SelectedItems.Contains(lstItems.Items[i]))
                 {
                     // not allowed to remove this?
-                    if (MagicCategoryHelper.IsMagic(name))
+                    if (!AllowManage(name))
                     {
-                        // A selected magic name is passed over, so a mixed selection removes only
-                        // the others; the loop runs backwards so RemoveAt(i) keeps unvisited
-                        // indexes valid.
+                        // A selected name that AllowManage refuses (blank, "[none]" or magic) is
+                        // passed over, so a mixed selection removes only the others; the loop runs
+                        // backwards so RemoveAt(i) keeps unvisited indexes valid.
                         continue;
                     }
 
@@ -237,6 +245,21 @@
 
             // allow
             return true;
+        }
+
+        // any selected item that may be removed?
+        private bool CanRemoveSelection()
+        {
+            // Remove only does something when at least one selected name passes AllowManage,
+            // since the remove loop skips every name it refuses.
+            foreach (object item in lstItems.SelectedItems)
+            {
+                if (AllowManage(item as string))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -274,20 +297,9 @@
             // Moving only needs a selection; the loops themselves leave the edge rows in place.
             btnDown.IsEnabled = (lstItems.SelectedItems.Count > 0);
 
-            // single item?
-            if (lstItems.SelectedItems.Count == 1)
-            {
-                // can update this category?
-                string value = lstItems.SelectedItem.ToString();
-
-                // update UI state
-                btnRemove.IsEnabled = AllowManage(value);
-            }
-            else
-            {
-                // update UI state
-                btnRemove.IsEnabled = (lstItems.SelectedItems.Count > 0);
-            }
+            // Remove is enabled when at least one selected category may be removed, whether one
+            // row or several are selected.
+            btnRemove.IsEnabled = CanRemoveSelection();
         }
     }
 }
